A conveyor whose speed is given as a negative number does not run backwards; the sign is stored with the speed and the direction stays as written. A negative speed should drive the belt the opposite way at the same rate, so level data can reverse a conveyor by its speed alone.

init parses the direction index from UpdateData1 and the speed from UpdateData2, then stores each on the room object independently. Nothing looks at the sign of the speed. With "2" and "-1.5" the instance ends up with the direction for index 2 and a speed of -1.5. The header comment says objects are pushed one pixel at a time and keep a carried fraction in ConveyorResidualSpeed, so a negative speed probably never adds up to a pixel and only drags that fraction down. Reversing a belt is the natural reading of a minus sign, and the parse already accepts one.

I want to settle this in init, where both values are at hand, rather than in the per-frame push. If the stored speed is never negative and the stored direction is already the effective one, handleUpdate can stay as it is. Making the carried fraction signed instead would be riskier, since it lives on the pushed object and other conveyors probably feed the same value. The factory creates this handler with no arguments, so the state's text is the right place for the option.

The direction can only be resolved once the speed is known, so its assignment has to move below the speed parse. For a negative speed the index goes four steps on, modulo eight, and the sign is dropped: "2" with "-1.5" gives index 6 and 1.5, and "5" with "-2" gives index 1 and 2. "2" with "1.5" still gives index 2 and 1.5. Zero, including a speed that fails to parse, does not enter the branch. The flip works on local values read from the state's text, so running init again does not turn the belt back.

An index outside 0 to 7 combined with a negative speed would be wrapped by the modulo when it is positive; that is bad data already, so I leave it unguarded. The header comment needs to state the new meaning. A test should pin a straight and a diagonal direction with a negative speed, a wrap past seven, and unchanged results for positive and unparsable speeds.

@@ -1,7 +1,8 @@
 /*
  * Acts as a conveyor, pushing each conveyable object that overlaps its collision box one pixel at
  * a time in a fixed direction every frame. init reads the direction index and speed from the
- * state's UpdateData1 and UpdateData2 text; a value that fails to parse leaves zero. Each pushed
+ * state's UpdateData1 and UpdateData2 text; a value that fails to parse leaves zero. A negative
+ * speed runs the conveyor opposite to that direction, at the same rate. Each pushed
  * object keeps its own carried fraction in ConveyorResidualSpeed, apart from the fraction its own
  * movement handler uses.
  */
@@ -15,10 +16,19 @@
 		public void init(Room.RoomObjectInstance roomObjInst) {
 			int dirIndex;
 			int.TryParse(roomObjInst.ObjectInst.CurrentStateInst.ObjStateDef.UpdateData1, out dirIndex);
-			roomObjInst.updateHandlerMovementDirection = Direction.getDirFromIndex(dirIndex);
-
 			float speed;
 			float.TryParse(roomObjInst.ObjectInst.CurrentStateInst.ObjStateDef.UpdateData2, CultureInfo.InvariantCulture, out speed);
+
+			// A negative speed reverses the conveyor. Turn the direction around here and store the
+			// speed without its sign, so that the fraction carried by a pushed object only ever
+			// builds up towards the next pixel.
+			if(speed < 0.0f) {
+				// The eight directions go round in a circle, so the opposite one is four steps on
+				dirIndex = (dirIndex + 4) % 8;
+				speed = -speed;
+			}
+
+			roomObjInst.updateHandlerMovementDirection = Direction.getDirFromIndex(dirIndex);
 			roomObjInst.updateHandlerSpeed = speed;
 		}
 
